The insert, update and delete calls for the ParseData table each build their stored-procedure parameters by hand. Add and update repeat the same seven field parameters and value conversions almost line for line. Each method also declares @result and marks it as output itself, then passes its position as an index that has to be kept right by hand. A new field or a reordering has to be made twice, with index arithmetic both times. These calls should describe the entity's fields and the output slot once. Every call must send exactly the same parameters and return the same strings as today.

Add and update in ParseDataModule each declare a literal SqlParameter array. Add lists @url, @title, @classname, @keyword, @contentdate, @content and @PageRank, then @result. update lists the same seven after @id, then @result. After the declaration, each method assigns values one index at a time through the DFT helpers. The assignments are identical apart from the offset of one that @id introduces. Each method then sets the last element's Direction to Output and hands DACFL.RunProReturnString the connection string, the procedure name, parameters.Length - 1 and the array. Delete does the same with a two-element array and the literal index 1.

The real weakness is that three facts are spread over every method, and they have to agree by hand. The first is which fields make up an entity's parameters and how each value is formatted. The second is that @result is an NVarChar of 200 output parameter. The third is that its position is what the helper needs as the index. The comments in Add and update exist only to warn about this. One says that a parameter added after @result would make the index point at the wrong thing. The other explains that every field in update sits one index later than in Add. Comments like that mark code that is easy to break.

I want one place that knows the entity's field parameters, and one place that knows how a ParseData procedure returns its message. The first becomes a private builder that takes the entity and a flag saying whether @id goes in front. It returns the seven field parameters in the same order as today, with the same SqlDbType and the same DFT conversion for each. The second becomes a private runner. It takes the procedure name and the input parameters, appends a freshly made @result output parameter sized to 200, and calls RunProReturnString with the index of that appended slot. A small factory that creates a SqlParameter with a name, type and value keeps the builder to one line per field.

Building the list with List<SqlParameter> is the simplest way to make @id optional without computing offsets. That needs System.Collections.Generic, so the using block gains that import. Everything else the new code calls except the array's CopyTo is already called in the file in the same way: the SqlParameter constructors, ParameterDirection, the DFT formatters, CONFIG.GetConfigString and DACFL.RunProReturnString.

I considered keeping the literal arrays and extracting only the value assignments. That leaves the declarations duplicated and leaves the index coupling in place. I also considered having each caller still append @result and pass the index explicitly. That keeps the same hazard the comments warn about. Having the runner append @result itself makes the index a consequence of the append: it is always inputs.Length, which is exactly the last slot. No caller can get it wrong, and Delete no longer needs its literal 1.

Now some concrete values. For Add with a valid entity, today's array has @url at 0 through @PageRank at 6 and @result at 7, and the index passed is parameters.Length - 1, which is 7. Under the new code the builder returns seven parameters, the runner makes an array of eight, puts @result at position 7 and passes inputs.Length, which is 7. For update, today @id is at 0, the fields are at 1 to 7, @result is at 8 and the index is 8. The new builder returns eight parameters with @id first, the runner appends @result at 8 and passes 8. For Delete with id 42, today @id is at 0 with Value 42, @result is at 1 and the index is 1. The runner receives one parameter with Value 42, appends @result at 1 and passes 1. In all three cases the procedure receives the same parameter names, types, values, directions and order.

There are some details to keep identical. The field parameters are created with the two-argument SqlParameter constructor, as before, so NVarChar fields still carry no explicit size and stay Input by default. @result keeps its three-argument constructor with size 200. The values still go through DFT.FormatString, DFT.FormatDateTime and DFT.FormatInt32 exactly as before. Delete still assigns the raw id. The connection string is still read from configuration on every call, inside the runner, so the promise in the file header holds. The procedure names ParseData_insert, ParseData_update and ParseData_delete stay as they are.

Add's validation stays where it is and still runs before any parameter is built. A title containing <!doctype in any case still gives "标题有问题", a blank url gives "url不能为空" and blank content gives "内容不能为空", all without touching the database. update still validates nothing. I keep that sentence in its comment and replace the index talk with a description of the new arrangement. The comments in Add and Delete that explained the index arithmetic become false, so they go or are reworded.

The public signatures of Add, update and Delete do not change. Code that prints the result of Add, and code that compares update's result with "保存成功" or Delete's with "删除成功", gets the same strings as before. Those strings come from the procedures through @result, and @result still reaches RunProReturnString at the right position. The new members are private, so nothing outside the class can come to depend on them.

One edge is worth a thought. RunProcedure takes its inputs as a params array. When update passes the builder's array, C# hands that array over directly rather than wrapping it. When Delete passes a single SqlParameter, it becomes a one-element array. The runner copies the inputs into a new array one slot longer, so the caller's array is never resized or mutated. The builder creates fresh parameter objects on every call, so no SqlParameter is ever attached to two commands. That matters because a parameter object cannot belong to two collections at once.

The existing round-trip tests already exercise this well. Add followed by GetEntity must read back the same url, title, classname, keyword, contentdate, content and PageRank. update must return "保存成功" and persist the changed fields. Delete must return "删除成功", after which GetEntity returns null. Any slip in field order or type in the builder would show up as a mismatched field or a procedure error there. I would also keep the three validation cases for Add to confirm they still short-circuit before the builder runs.

@@ -8,6 +8,7 @@
  * members can be called in any order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web;
@@ -59,6 +60,55 @@
                 return entity;
             }
         }
+        /// <summary>
+        /// 创建带值的输入参数
+        /// </summary>
+        private static SqlParameter CreateParameter(string name, SqlDbType type, object value)
+        {
+            SqlParameter parameter = new SqlParameter(name, type);
+            parameter.Value = value;
+            return parameter;
+        }
+
+        /// <summary>
+        /// 获得实体字段对应的存储过程参数
+        /// </summary>
+        /// <param name="entity">键值对象</param>
+        /// <param name="withId">是否在最前面加入@id</param>
+        private static SqlParameter[] GetEntityParameters(ParseDataEntity entity, bool withId)
+        {
+            // The seven field parameters always come in this order; @id, when asked for, goes
+            // in front of them. @result is not part of this list.
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            if (withId)
+            {
+                parameters.Add(CreateParameter("@id", SqlDbType.Int, DFT.FormatInt32(entity.id)));
+            }
+            parameters.Add(CreateParameter("@url", SqlDbType.NVarChar, DFT.FormatString(entity.url)));
+            parameters.Add(CreateParameter("@title", SqlDbType.NVarChar, DFT.FormatString(entity.title)));
+            parameters.Add(CreateParameter("@classname", SqlDbType.NVarChar, DFT.FormatString(entity.classname)));
+            parameters.Add(CreateParameter("@keyword", SqlDbType.NVarChar, DFT.FormatString(entity.keyword)));
+            parameters.Add(CreateParameter("@contentdate", SqlDbType.DateTime, DFT.FormatDateTime(entity.contentdate)));
+            parameters.Add(CreateParameter("@content", SqlDbType.NVarChar, DFT.FormatString(entity.content)));
+            parameters.Add(CreateParameter("@PageRank", SqlDbType.Int, DFT.FormatInt32(entity.PageRank)));
+            return parameters.ToArray();
+        }
+
+        /// <summary>
+        /// 执行存储过程并返回@result
+        /// </summary>
+        private static string RunProcedure(string procName, params SqlParameter[] inputs)
+        {
+            // @result, sized to 200 characters, is appended after the inputs as the only output
+            // parameter, so its index is always inputs.Length.
+            SqlParameter[] parameters = new SqlParameter[inputs.Length + 1];
+            inputs.CopyTo(parameters, 0);
+            SqlParameter result = new SqlParameter("@result", SqlDbType.NVarChar, 200);
+            result.Direction = ParameterDirection.Output;
+            parameters[inputs.Length] = result;
+            return DACFL.RunProReturnString(CONFIG.GetConfigString("ConnectionString"), procName, inputs.Length, parameters);
+        }
+
         /// <summary>
         /// 添加对象
         /// </summary>
@@ -107,28 +157,9 @@
             {
                 return "内容不能为空";
             }
-            // The order here fixes the indices used below. @result sits last, is sized to 200
-            // characters, and is the only output parameter.
-            SqlParameter[] parameters ={
-				new SqlParameter("@url", SqlDbType.NVarChar),	
-				new SqlParameter("@title", SqlDbType.NVarChar),	
-				new SqlParameter("@classname", SqlDbType.NVarChar),	
-				new SqlParameter("@keyword", SqlDbType.NVarChar),	
-				new SqlParameter("@contentdate", SqlDbType.DateTime),	
-				new SqlParameter("@content", SqlDbType.NVarChar),
-                new SqlParameter("@PageRank",SqlDbType.Int),
-				new SqlParameter("@result", SqlDbType.NVarChar, 200)};
-            parameters[0].Value = DFT.FormatString(entity.url);
-            parameters[1].Value = DFT.FormatString(entity.title);
-            parameters[2].Value = DFT.FormatString(entity.classname);
-            parameters[3].Value = DFT.FormatString(entity.keyword);
-            parameters[4].Value = DFT.FormatDateTime(entity.contentdate);
-            parameters[5].Value = DFT.FormatString(entity.content);
-            parameters[6].Value = DFT.FormatInt32(entity.PageRank);
-            parameters[7].Direction = ParameterDirection.Output;
-            // parameters.Length - 1 is 7, the index of @result. A parameter added after @result
-            // would make this value point at the new parameter instead.
-            return DACFL.RunProReturnString(CONFIG.GetConfigString("ConnectionString"), "ParseData_insert", parameters.Length - 1, parameters);
+            // The seven field parameters go to the procedure in order; RunProcedure appends
+            // @result after them.
+            return RunProcedure("ParseData_insert", GetEntityParameters(entity, false));
         }
 
         /// <summary>
@@ -165,30 +196,9 @@
         /// </command>
         public static string update(ParseDataEntity entity)
         {
-            // Unlike Add, this method validates nothing before the call. @id comes first, so every
-            // other field sits one index later than in Add, and @result is at 8.
-            SqlParameter[] parameters ={
-				new SqlParameter("@id", SqlDbType.Int),
-				new SqlParameter("@url", SqlDbType.NVarChar),	
-				new SqlParameter("@title", SqlDbType.NVarChar),	
-				new SqlParameter("@classname", SqlDbType.NVarChar),	
-				new SqlParameter("@keyword", SqlDbType.NVarChar),	
-				new SqlParameter("@contentdate", SqlDbType.DateTime),	
-				new SqlParameter("@content", SqlDbType.NVarChar),
-                new SqlParameter("@PageRank",SqlDbType.Int),
-				new SqlParameter("@result", SqlDbType.NVarChar, 200)
-										};
-            parameters[0].Value = DFT.FormatInt32(entity.id);
-            parameters[1].Value = DFT.FormatString(entity.url);
-            parameters[2].Value = DFT.FormatString(entity.title);
-            parameters[3].Value = DFT.FormatString(entity.classname);
-            parameters[4].Value = DFT.FormatString(entity.keyword);
-            parameters[5].Value = DFT.FormatDateTime(entity.contentdate);
-            parameters[6].Value = DFT.FormatString(entity.content);
-            parameters[7].Value = DFT.FormatInt32(entity.PageRank);
-            parameters[8].Direction = ParameterDirection.Output;
-            // Here parameters.Length - 1 is 8, the index of @result.
-            return DACFL.RunProReturnString(CONFIG.GetConfigString("ConnectionString"), "ParseData_update", parameters.Length - 1, parameters);
+            // Unlike Add, this method validates nothing before the call. @id goes in front of the
+            // seven field parameters, and RunProcedure appends @result after them.
+            return RunProcedure("ParseData_update", GetEntityParameters(entity, true));
         }
 
         /// <summary>
@@ -211,14 +221,7 @@
         /// </command>
         public static string Delete(int id)
         {
-            SqlParameter[] parameters ={
-                                      new SqlParameter("@id", SqlDbType.Int),
-                                      new SqlParameter("@result", SqlDbType.NVarChar, 200)};
-            // The index 1 passed below is a literal and equals the position of @result in this
-            // two-element array.
-            parameters[0].Value = id;
-            parameters[1].Direction = ParameterDirection.Output;
-            return DACFL.RunProReturnString(CONFIG.GetConfigString("ConnectionString"), "ParseData_delete", 1, parameters);
+            return RunProcedure("ParseData_delete", CreateParameter("@id", SqlDbType.Int, id));
         }
 
         /// <summary>
